SPCustomTab copes badly with misuse and with being used before it is hosted.

- AddTab reports bad arguments late and vaguely. A null page fails with a NullReferenceException. An out-of-range index fails only after the page has been hidden and a button built, and the message does not say what range was allowed.
- Adding the same page twice is accepted. Selecting either tab then leaves no page showing.
- With no tabs, the arrow keys still raise SelectedIndexChanged.
- Down and Up crash with a NullReferenceException when the page or this control has no parent or form.

Bad arguments should be rejected up front, before anything changes, with clear messages. Keyboard navigation should never crash.

AddTab does its work before it knows the arguments are usable. The first statement sets tabPage.Visible to false, so a null page fails right there with a NullReferenceException. That exception names no parameter. An index outside 0..TabsCount gets further: the page is hidden, an SPBtn is built, its Clicked event is wired to Btn_Clicked, and only then does m_tabPages.Insert throw ArgumentOutOfRangeException. That exception is the list's generic one. It says nothing about tabs or about the allowed range. The caller's page is also left hidden as a side effect of a call that failed.

Take a control with two tabs and a call of AddTab(5, "X", null, page). Today the page becomes invisible and an orphan button is created. The call then throws from inside the list with no mention of the value 2. What I want is an ArgumentOutOfRangeException whose ParamName is "index" and whose ActualValue is 5. Its message should say the index must be between 0 and 2, the current tab count, inclusive. The page should be left untouched. The exception type stays ArgumentOutOfRangeException, so any caller that already catches it keeps working.

For a null page I want an ArgumentNullException for "tabPage", with the tab's name in the message. That is a visible change of exception type. It is the whole point, though: nobody can rightly rely on a NullReferenceException from AddTab. The existing doc comment on AddTab even documents the current failure as "throws on the first line", so that comment has to be rewritten to describe the new checks.

There is a worse gap that is easy to miss. Nothing stops the same Control from being added under two tabs. Suppose page P is at index 0 and selected, and P is added again at index 1. AddTab's first line sets P.Visible to false, so the page of the selected tab disappears at once. If the user then selects tab 1, the SelectedIndex setter sets m_tabPages[1].Ctrl.Visible to true. Its loop then reaches i = 0, whose Ctrl is the same P, and sets Visible back to false. The selected tab shows nothing at all. That state is never useful, so I reject it in AddTab with an ArgumentException for "tabPage". The message names the tab that already holds the page, by index and by button text.

To find the existing tab I add a small private lookup that returns the index of the pair whose Ctrl is the given page, or -1. It compares by reference, the same way Btn_Clicked matches buttons. I keep it private and separate rather than inlining a loop in AddTab. That keeps AddTab readable, and gives a future removal method something to reuse. The comment on m_tabPages gets one more sentence, saying each page appears in at most one pair, because the rest of the class now depends on that.

All three checks run before tabPage.Visible is touched. A rejected call therefore leaves both the control and the caller's page as they were. The order of the checks matters only for messages: null first, so that the lookup and the message never dereference a null page. The duplicate message reads tabPage.Name and the existing button's Text. Both are plain strings and never throw.

I considered making the SelectedIndex setter throw on out-of-range values too. That would change behaviour callers probably rely on. The setter silently ignores invalid values today, and OnKeyDown's wrap-around arithmetic leans on that when there are no tabs. So I leave the setter alone and handle the empty case where it arises.

That empty case sits in OnKeyDown. With TabsCount at 0 and m_SelectedIndex at -1, Right evaluates -1 < -1 as false and assigns SelectedIndex = 0. Left evaluates -1 > 0 as false and assigns SelectedIndex = -1. The setter ignores both values, since 0 is not below the count and -1 is below 0, but it still raises SelectedIndexChanged with SelectedIndex at -1. A subscriber that indexes its own page list by SelectedIndex would fault on a tab change that never happened. I return early for Left and Right when there are no tabs. The wrap-around comment stays true, because it speaks of the three-tab case.

The Down branch assumes the selected page has a Parent. Its comment says so, but the code does not check. AddTab never parents the page; the caller is expected to place it somewhere. A page that has not been placed yet makes page.Parent.SelectNextControl throw a NullReferenceException. Inside a key handler that surfaces as an unhandled exception from the message loop. A page without a parent cannot take focus anyway, so I test Parent and ignore the key when it is null. I also reword the comment, since "the page must already have a Parent" would otherwise read as a precondition that still throws.

The Up branch has the same weakness with TopLevelControl. That property is null whenever this control's ancestry does not end in a top-level form. This happens during construction, inside a control that is not yet docked, or in a test harness. I take TopLevelControl when it exists, fall back to Parent, and do nothing when both are null. Falling back to Parent keeps Up useful inside a container that has not been attached to a form yet. For any control hosted in a form, TopLevelControl is non-null and behaviour is unchanged. The comment is extended to describe the fallback.

OnGotFocus and Btn_Clicked need nothing. OnGotFocus already guards on m_SelectedIndex >= 0. Btn_Clicked ignores senders it does not know. The return value of AddTab and the adjustment of m_SelectedIndex when inserting at or before the selected tab stay exactly as they are. So does the rebuilding of Controls, because the checks only add early exits ahead of that code. The only construction seen elsewhere in the program is a plain new SPCustomTab() in a form's designer file, which none of this touches.

Tests should check the following:
- AddTab(-1, ...) and AddTab(TabsCount + 1, ...) throw ArgumentOutOfRangeException with ParamName "index". The page's Visible is unchanged and TabsCount is unchanged.
- AddTab(TabsCount, ...) still succeeds.
- A null page throws ArgumentNullException with ParamName "tabPage".
- Adding the same page twice throws ArgumentException on the second call. The first tab's page stays visible when it was selected.
- With zero tabs, simulated Left and Right keys raise no SelectedIndexChanged.
- Down with a selected but unparented page does not throw, and neither does Up on a control that has no parent.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// List order is tab order: SelectedIndex, the arrow keys and the button layout all index
-        /// into it.
+        /// into it. Each page appears in at most one pair; AddTab rejects a page that is already
+        /// listed, because two tabs sharing one page would hide it whenever either is selected.
         /// </summary>
         private List<ControlBtnPair> m_tabPages = new List<ControlBtnPair>();
         public SPCustomTab()
@@ -95,13 +96,30 @@
         public event CancelEventHandler SelectedIndexChanging;
 
         /// <summary>
-        /// index must be between 0 and TabsCount, or List.Insert throws
-        /// ArgumentOutOfRangeException. A null tabPage throws on the first line. The selected tab
-        /// stays selected (its index moves up when the new tab goes at or before it), and the index
-        /// passed in is returned as is.
+        /// Inserts a tab at index, which must be between 0 and TabsCount. The arguments are checked
+        /// before anything is changed: a null tabPage throws ArgumentNullException, an index
+        /// outside that range throws ArgumentOutOfRangeException naming the valid range, and a
+        /// page that already belongs to a tab throws ArgumentException naming that tab. The
+        /// selected tab stays selected (its index moves up when the new tab goes at or before it),
+        /// and the index passed in is returned as is.
         /// </summary>
         public int AddTab(int index, string name, Bitmap image, Control tabPage)
         {
+            // check everything before touching the page, so a rejected call leaves this control
+            // and the caller's page as they were.
+            if (tabPage == null)
+                throw new ArgumentNullException("tabPage",
+                    "AddTab needs a page control for tab '" + name + "'.");
+            if (index < 0 || index > m_tabPages.Count)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Tab index must be between 0 and " + m_tabPages.Count.ToString() +
+                    " (the current tab count), inclusive.");
+            int existingIdx = IndexOfPage(tabPage);
+            if (existingIdx >= 0)
+                throw new ArgumentException("The page '" + tabPage.Name + "' is already shown by tab " +
+                    existingIdx.ToString() + " ('" + m_tabPages[existingIdx].Btn.Text +
+                    "'); a page can belong to only one tab.", "tabPage");
+
             // add the new tab & scroll button representing.
 
             // make new child page invisible until we select it.
@@ -154,6 +172,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the tab that shows the given page, or -1 when no tab shows it.
+        /// Pages are matched by reference.
+        /// </summary>
+        private int IndexOfPage(Control page)
+        {
+            for (int i = 0; i < m_tabPages.Count; i++)
+            {
+                if (m_tabPages[i].Ctrl == page)
+                    return i;
+            }
+            return -1;
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             //we forward focus so we are not a focus stop (it would seem everything is if we don't forward)
@@ -169,6 +201,11 @@
         {
             base.OnKeyDown(e);
             
+            // With no tabs there is nothing to move to: leave SelectedIndex at -1 and raise no
+            // SelectedIndexChanged for a change that cannot happen.
+            if ((e.KeyCode == Keys.Right || e.KeyCode == Keys.Left) && TabsCount == 0)
+                return;
+
             // Left and Right wrap around: with 3 tabs, Right from 2 goes to 0, and Left from 0 or
             // -1 goes to 2.
             if (e.KeyCode == Keys.Right)
@@ -187,18 +224,26 @@
             }
             else if (e.KeyCode == Keys.Down)
             {
-                // Down moves focus into the selected page's own controls; the page must already
-                // have a Parent.
+                // Down moves focus into the selected page's own controls. A page that has not
+                // been placed on a parent yet cannot take focus, so the key is ignored then
+                // instead of failing inside the key handler.
                 if (SelectedIndex >= 0)
                 {
                     Control page = m_tabPages[SelectedIndex].Ctrl;
-                    page.Parent.SelectNextControl(page, true, true, true, true);
+                    if (page.Parent != null)
+                        page.Parent.SelectNextControl(page, true, true, true, true);
                 }
             }
             else if (e.KeyCode == Keys.Up)
             {
-                // Up moves focus to the control before this one in the form's tab order.
-                this.TopLevelControl.SelectNextControl(this, false, true, true, true);
+                // Up moves focus to the control before this one in the form's tab order. When
+                // this control is not hosted in a form yet, fall back to the parent's tab order,
+                // and do nothing if there is no parent either.
+                Control root = this.TopLevelControl;
+                if (root == null)
+                    root = this.Parent;
+                if (root != null)
+                    root.SelectNextControl(this, false, true, true, true);
             }
                     
         }
